Pulling several consecutive capture groups out of an RE match currently means listing every group number in the match groups setting one by one. A compact range such as 1-3, or 3-1 for reverse order, should select that run of numbered groups. Today such a part gives nothing.

GetMatch splits m_matchGroups on commas and trims each part. It passes each part to match.Groups as a string, and the resulting values are joined. A string of digits selects the numbered group. Anything else is treated as a group name. A part like "1-3" is not all digits and is not a valid group name, so it finds no group and adds the empty string. For the expression (\w)(\w)(\w) with input abc, MatchGroups "1-3" gives "" and "3-1" gives "". The user has to write "1,2,3" or "3,2,1" instead, and lists of many groups get tedious.

I will send each part through a small helper. It checks for the form first-last, with two integers separated by a dash after the first character. The dash must not be the first character, so a leading minus is never taken as a range separator. Any other part goes to the existing match.Groups[part] lookup unchanged. Group names cannot contain a dash, so no current name lookup is affected. A range that counts up gives its groups in ascending order, and one that counts down gives them in descending order. With the same input, "1-3" then gives abc, "3-1" gives cba, and "0-1, 3" gives abcac.

I considered looping directly from first to last, but a careless "1-2000000000" would then spin through billions of lookups. Instead, the helper walks the group numbers from 0 to Groups.Count - 1, forward or backward depending on direction. It keeps only the numbers that fall inside the range. The loop is therefore bounded by the number of groups, and a range lying wholly outside them, such as "5-9" with three groups, adds "" like any missing group does. One trade-off is that explicitly numbered groups whose numbers exceed the group count are not reached by a range. They can still be named individually.

The saved format does not change, because MatchGroups is still written and read as the same string. Two comments need to mention ranges: the comment on the loop and the summary of GetMatch. A test should cover ascending and descending ranges, spaces around the dash, ranges mixed with single groups and names, and out-of-range bounds. It should also check that plain numbers and names give exactly what they give now.

@@ -156,7 +156,8 @@
     /// <summary>
     /// Matches input against the expression with the flag options. The compiled regex is kept
     /// until the expression or the options change. Gives the whole match, or the groups named in
-    /// MatchGroups (numbers or names, comma separated) joined in that order, and "" for no match,
+    /// MatchGroups (numbers, names or number ranges such as 1-3, comma separated) joined in that
+    /// order, and "" for no match,
     /// no input or an expression that does not parse, such as one still being typed.
     /// </summary>
     public string GetMatch(string input)
@@ -198,8 +199,36 @@
         // Each comma-separated part is trimmed and looked up by name, and number strings select
         // numbered groups; a group that does not exist or did not take part in the match adds "".
         // For example, expression (\d+)-(\d+) with input 10-20 and MatchGroups "2, 1" gives 2010.
+        // A range such as 1-3 selects groups 1 to 3 in turn, and 3-1 the same groups in reverse.
         foreach (string group in m_matchGroups.Split(','))
-            result += match.Groups[group.Trim()].Value;
+            result += GetGroupText(match, group.Trim());
         return result;
     }
+
+    /// <summary>
+    /// Gives the text of one MatchGroups part: a number range first-last joins the existing
+    /// groups between the two numbers, counting down when last is smaller; any other part is
+    /// looked up as a single group number or name.
+    /// </summary>
+    private static string GetGroupText(Match match, string part)
+    {
+        int dash = part.IndexOf('-');
+        int first, last;
+        if (dash > 0 && Int32.TryParse(part.Substring(0, dash).Trim(), out first)
+            && Int32.TryParse(part.Substring(dash + 1).Trim(), out last))
+        {
+            int low = Math.Min(first, last);
+            int high = Math.Max(first, last);
+            int count = match.Groups.Count;
+            string text = String.Empty;
+            for (int n = 0; n < count; n++)
+            {
+                int i = first <= last ? n : count - 1 - n;
+                if (i >= low && i <= high)
+                    text += match.Groups[i].Value;
+            }
+            return text;
+        }
+        return match.Groups[part].Value;
+    }
 }
